The wrap-content layout manager we use for RecyclerViews sizes the list wrongly in common cases. An at-most bound from the parent is ignored, so a long list reports a size larger than the space it was offered, and every item is measured even when most of them can never be shown. The cross size comes from the first item only, so a wider or taller later item is clipped. The manager's padding is never counted in the result, and match-parent items are measured without the parent's size. The list should report a size that fits both its content and its bounds.

Right now OnMeasure walks every position from 0 to ItemCount, measures each item through measureScrapChild into the shared mMeasuredDimension buffer, sums the size along the orientation, and takes the cross size from item 0 alone. After the loop only an Exactly spec replaces the content size. The comment there says it plainly: at-most and unspecified specs keep the summed size even when it is bigger than the at-most bound. The header comment at the top of the file describes the same behaviour.

Several things follow from that. An AtMost spec is what a RecyclerView with wrap_content usually gets inside a constrained parent. Reporting more than the bound means the parent is handed a child larger than the room it offered, and that is not what the spec asks for. Because the bound is ignored, the loop also has no reason to stop, so a list of a few hundred rows fetches, binds and measures a few hundred views on every measure pass, even though only the first handful can fit.

The cross size is a separate flaw. Taking it from i == 0 means a vertical list whose first row is narrow and whose third row is wide reports the narrow width, and the wide row is clipped. The cross size should be the largest cross size among the items that were measured.

The specs passed to the items are odd as well. The loop builds View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified) for both axes, so the size part of the spec is the item index. With an Unspecified mode that size is mostly ignored, but a match-parent child never sees the parent's cross size. measureScrapChild already runs the spec through ViewGroup.GetChildMeasureSpec, which takes the manager's padding off and honours the item's own LayoutParams, so the simplest fix is to give it sensible parent specs. Along the orientation I pass an Unspecified spec of size 0, so an item can be as long as it wants. Across the orientation I pass the parent's own widthSpec or heightSpec, so a match-parent item fills the available cross size minus padding, and a wrap-content item is capped by an AtMost bound.

Padding is the next gap. The child specs subtract PaddingLeft + PaddingRight and PaddingTop + PaddingBottom, but the final size never adds them back, so a padded list reports exactly its content and the last item's edge disappears under the padding. I add both padding sums to the content size after the loop, before the spec modes are applied. An Exactly spec still wins. An AtMost spec now caps the padded size.

For stopping early, I compute the size along the orientation, padding included, after each item. If that axis has a bound (AtMost or Exactly, so anything except Unspecified) and the running size has reached the bound, the loop breaks. No later item can change the main-axis result, because the size will be clamped or replaced anyway. The item that crosses the bound is still measured, which is correct because it is partly visible and its cross size matters. The items after it are not measured, so their cross size does not count. I accept that: they only appear after scrolling, and sizing the list to the widest of them would leave empty space around the rows that are actually on screen. With an Unspecified main spec there is no bound, so every item is still measured, and I say so in the loop comment.

One example. Take a vertical list with three items, no margins, measured widths 200, 300 and 250 and heights of 100 each, top plus bottom padding of 16 and no horizontal padding. widthSpec is Exactly 400 and heightSpec is AtMost 250. In the present code the height is 300 and the width is 200 from item 0, replaced by 400 because the spec is exact. The reported height of 300 is larger than the 250 the parent allowed. In the new code the running heights with padding are 116, then 216, then 316, which reaches 250, so the loop stops after item 2. The width is max(200, 300, 250) = 300 and is then replaced by the exact 400. The height becomes 300 + 16 = 316 and is capped to 250.

A second example uses the same items with both specs Unspecified. The present code reports 200 by 300. The new code reports 300 by 316: the widest item sets the width, padding is added, and nothing is clamped.

The final mode handling also gets simpler. The present conditions test that the mode is neither AtMost nor Unspecified and then that it is Exactly, which is the same as testing for Exactly alone. I write it as an Exactly check or an AtMost check with the size over the bound, and in both cases the spec size is used. I rewrite the comment above it to match.

The buffer needs one fix too. mMeasuredDimension is reused, and measureScrapChild only writes it when a view comes back, so a missing view makes the previous item count twice. Now that the cross size is a running maximum and the main size is a running sum, repeating stale values is worse than before. I zero both entries at the top of measureScrapChild, before the ItemCount check, so a position without a view adds nothing. The summary on the field and the method summary both describe this. The method summary also says the specs it gets are parent specs now, not index-sized placeholders. The existing comment about GetChildMeasureSpec stays true.

I thought about keeping the first-item cross size and only adding the AtMost clamp, since that is the smallest change. But the clamp alone leaves the clipped-row problem and the wasted measuring in place. Those three come from the same loop, so I handle them together. I also considered measuring only the items the RecyclerView has already laid out, but on the first pass nothing is attached yet, as the method comment notes, so measuring from the adapter positions stays.

Callers still construct the manager the same way, and the constructor and the OnMeasure override keep their signatures. What a caller will notice is in the measured size: padding is now included, AtMost bounds are respected, the cross size is the largest measured item, and match-parent items get the parent's cross size. The header comment of the file is updated to say this.

A test should pin down the two examples: the AtMost cap with the early stop after the crossing item, and the unbounded case where the maximum cross size and the padding show up. It should also check that an Exactly spec on both axes still returns the spec sizes, that an empty adapter gives padding only, and that a horizontal list mirrors the vertical results with width and height swapped.

@@ -1,7 +1,8 @@
 /*
- * Lets a RecyclerView size itself to its content by measuring every item during the layout
- * manager's measure pass. Along the orientation, item sizes plus margins are summed, and the cross
- * size comes from the first item. An exact measure spec overrides either result.
+ * Lets a RecyclerView size itself to its content by measuring items during the layout manager's
+ * measure pass. Along the orientation, item sizes plus margins are summed until an at-most or exact
+ * bound is reached, and the cross size is the largest measured item. The manager's padding is added
+ * to both. An exact measure spec replaces either result, and an at-most spec caps it.
  */
 using Android.App;
 using Android.OS;
@@ -23,8 +24,8 @@
 	public class MyLinearLayoutManager : LinearLayoutManager
 	{
 		/// <summary>
-		/// Output buffer reused for every item. If no view comes back for a position, the previous
-		/// item's values stay here.
+		/// Output buffer reused for every item. It is cleared before each item is measured, so a
+		/// position that yields no view adds nothing to the size.
 		/// </summary>
 		int[] mMeasuredDimension = new int[2];
 
@@ -43,38 +44,58 @@
 			int widthSize = View.MeasureSpec.GetSize(widthSpec);
 			int heightSize = View.MeasureSpec.GetSize(heightSpec);
 
+			bool horizontal = Orientation == (int)Android.Widget.Orientation.Horizontal;
+			int paddingWidth = PaddingLeft + PaddingRight;
+			int paddingHeight = PaddingTop + PaddingBottom;
+
+			// Along the orientation an item may take all the room it wants. Across it, the item sees
+			// the parent's own spec, so match-parent items fill the available cross size.
+			int unbounded = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			int itemWidthSpec = horizontal ? unbounded : widthSpec;
+			int itemHeightSpec = horizontal ? heightSpec : unbounded;
+
+			// Once the content reaches an at-most or exact bound along the orientation, the
+			// remaining items cannot change the result, so they are not measured.
+			MeasureSpecMode mainMode = horizontal ? widthMode : heightMode;
+			int mainLimit = horizontal ? widthSize : heightSize;
+			bool mainBounded = mainMode != MeasureSpecMode.Unspecified;
+
 			int width = 0;
 			int height = 0;
-			// Every item is fetched and measured on each pass, so the cost grows with the item
-			// count.
+			// Items are fetched and measured one by one until the bound along the orientation is
+			// reached. Without a bound every item is measured, so the cost grows with the item count.
 			for (int i = 0; i < ItemCount; i++)
 			{
-				measureScrapChild(recycler, i,
-								View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified),
-								View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified),
-								mMeasuredDimension);
+				measureScrapChild(recycler, i, itemWidthSpec, itemHeightSpec, mMeasuredDimension);
 
-				if (Orientation == (int)Android.Widget.Orientation.Horizontal)
+				if (horizontal)
 				{
 					width = width + mMeasuredDimension[0];
-					if (i == 0) height = mMeasuredDimension[1];
+					if (mMeasuredDimension[1] > height) height = mMeasuredDimension[1];
 				}
 				else
 				{
 					height = height + mMeasuredDimension[1];
-					if (i == 0) width = mMeasuredDimension[0];
+					if (mMeasuredDimension[0] > width) width = mMeasuredDimension[0];
 				}
+
+				int mainContent = horizontal ? width + paddingWidth : height + paddingHeight;
+				if (mainBounded && mainContent >= mainLimit)
+					break;
 			}
 
+			width = width + paddingWidth;
+			height = height + paddingHeight;
 
-			// Only an exact spec replaces the content size. At-most and unspecified specs keep the
-			// summed size, even when it exceeds the at-most bound.
-			if (widthMode != MeasureSpecMode.AtMost && widthMode != MeasureSpecMode.Unspecified && widthMode == MeasureSpecMode.Exactly)
+
+			// An exact spec replaces the content size, and an at-most spec caps it. An unspecified
+			// spec keeps the content size as measured.
+			if (widthMode == MeasureSpecMode.Exactly || (widthMode == MeasureSpecMode.AtMost && width > widthSize))
 			{
 				width = widthSize;
 			}
 
-			if (heightMode != MeasureSpecMode.AtMost && heightMode != MeasureSpecMode.Unspecified && heightMode == MeasureSpecMode.Exactly)
+			if (heightMode == MeasureSpecMode.Exactly || (heightMode == MeasureSpecMode.AtMost && height > heightSize))
 			{
 				height = heightSize;
 			}
@@ -84,12 +105,15 @@
 
 		/// <summary>
 		/// Measures one item including margins into measuredDimension and returns the view to the
-		/// recycler. The item is measured also before any child is attached, on the first pass.
+		/// recycler. Both entries are zeroed first, so a position without a view measures as nothing.
+		/// widthSpec and heightSpec are parent specs. The item is measured also before any child is
+		/// attached, on the first pass.
 		/// </summary>
 		private void measureScrapChild(RecyclerView.Recycler recycler, int position, int widthSpec,
 									 int heightSpec, int[] measuredDimension)
 		{
-
+			measuredDimension[0] = 0;
+			measuredDimension[1] = 0;
 
 			if (ItemCount == 0)
 				return;
